The App constructor does every launch job in one long body: culture, fixed tenant settings, start-up logging and the choice of first page. That choice is hard to follow, because the page is assigned in three places with early returns between them, and the login page is assigned by two identical statements. The culture choice also repeats its assignment for each language. Please restructure the class so that each launch step reads on its own and the first page is settled in one place. Launch behaviour, order of steps and log texts must stay exactly as they are.

The constructor is the whole launch sequence of the app. It stores the device language, sets the current culture and the resource culture, fills in tenant values when TENANCY_AVAILABLE is false, writes two log entries and then works out which page to show. None of these jobs needs the others' local state, yet they share one body, so anyone who wants to know which page a user lands on has to read past culture and tenant code first.

The page choice is the part that really costs effort. MainPage is assigned in three places. A logged-in user with isSameVersion true gets the tabbed page inside a NavigationPage, followed by a return. A logged-in user with isSameVersion false gets GetLoginPage(), followed by another return. A user who is not logged in reaches the last statement of the constructor, which is the same GetLoginPage() assignment again. There are only two outcomes, but the shape suggests three, and a change to how the login page is opened would have to be made twice.

The cause is that the constructor assigns a property and must then leave early to avoid assigning it again. If the choice is a method that returns a Page, the return is the decision itself. CreateFirstPage can return the tabbed page in the one case that earns it and let everything else fall through to a single GetLoginPage(). The constructor is then left with one assignment to MainPage, as its last statement.

I consider going further and folding the login test and the version test into one condition. I decide against it. isSameVersion starts as true and a try block sits between that line and the point where the flag is read, so the value depends on how far that block gets. Keeping the flag and the block where they are, inside the isLoggedIn() branch, means that sequence is not reinterpreted by a tidy-up. Only what happens after the flag is read gets simpler.

For culture, the present if and else both assign CultureInfo.CurrentCulture and differ only in the culture name. One assignment with a conditional name says the same thing. With AppSettings.LANGUAGE equal to "tr", the present lines create a CultureInfo for "tr-TR", and the new line does too. With "de", the present lines take the else branch and create "en-US", and the new line picks the same name. The comparison stays an exact one against "tr", so a value such as "tr-TR" still ends up with en-US, as it does now. MobileResource.Culture is still copied from CurrentCulture straight afterwards.

Order matters more than anything else here. Today the culture is in place before the tenant values, both come before the log entries, and the page is created after all of them. The page constructors probably read localized text, and later code may well need the tenant values, so the constructor calls ApplyDeviceCulture, then ApplyFixedTenantSettings, then logs, and creates the page last. I put that ordering in the constructor's summary and in a short comment beside the assignment, because once the steps are separate calls they look as if they could be swapped freely.

The two Logger.AddDeviceLog calls stay in the constructor. They pass this as the first argument, and keeping them there lets the three helpers be static. That is useful in itself: a static helper cannot quietly assign MainPage, so the single assignment remains the only one. The texts are unchanged, and isLoggedIn() is still called once for the log entry and once for the decision, in that order. I could hold the result in a local and hand it over, but that would alter how often the setting is read for no gain in clarity.

Taking the page cases with values: if isLoggedIn() is true and isSameVersion is still true when it is read, the present code assigns a NavigationPage around MainPageCustomTabbedPage with EnvConsts.AppPage.None and true, and the new code returns an object built with the same arguments. If isLoggedIn() is true and isSameVersion is false, the present code assigns the login page inside the branch, while the new code leaves the branch and returns the login page from the final statement. If isLoggedIn() is false, both go directly to that final statement. The comment above it speaks only of users who are not logged in, so it has to mention the changed version as well.

Nothing outside the class should need to change. The Android activity calls new App() with no arguments and passes the result to LoadApplication, and the constructor stays public and parameterless. The helpers are private, so they add nothing to what others can call. Exceptions raised while reading the culture or filling in the tenant still leave through the constructor, since the helpers catch nothing around those steps.

A test should pin the three page cases: logged out gives the login page, logged in with an unchanged version gives a NavigationPage, and logged in with a changed version gives the login page. It should also check that "tr" yields tr-TR and any other language yields en-US, with MobileResource.Culture equal to the current culture in both. Such a test needs the Forms platform services and the IDevice dependency to be set up, so it is worth checking what the project already offers for that.

@@ -19,22 +19,42 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Initializes the shared application object.
+        /// Initializes the shared application object. The launch steps run in a fixed order: culture,
+        /// tenant settings, then the first page, so the page is created with both in place.
         /// </summary>
         public App()
         {
             InitializeComponent();
 
+            ApplyDeviceCulture();
+            ApplyFixedTenantSettings();
+
+            Logger.AddDeviceLog(this, "***************************STARTED");
+            Logger.AddDeviceLog(this, "***************************AppSettings.isLoggedIn(): " + AppSettings.isLoggedIn().ToString());
+
+            // Keep this last: the page may read the culture and tenant settings applied above.
+            MainPage = CreateFirstPage();
+        }
+
+        /// <summary>
+        /// Takes the device culture for formatting and localized text.
+        /// </summary>
+        private static void ApplyDeviceCulture()
+        {
             AppSettings.LANGUAGE = DependencyService.Get<IDevice>().GetDeviceCulture();
 
             // Only "tr" maps to Turkish; every other device language falls back to en-US.
-            if (AppSettings.LANGUAGE == "tr")
-                CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-            else
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(AppSettings.LANGUAGE == "tr" ? "tr-TR" : "en-US");
 
             // Resource strings follow the same culture, so text and number formatting match.
             MobileResource.Culture = CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Fills in the fixed tenant settings when tenancy is unavailable.
+        /// </summary>
+        private static void ApplyFixedTenantSettings()
+        {
             // Without tenancy, fixed tenant values are set so later code has a tenant to use.
             if (!ApplicationConstants.TENANCY_AVAILABLE)
             {
@@ -42,10 +62,14 @@
                 AppSettings.TENANTNAME = "sampletenant";
                 AppSettings.TENANTAPIBASEURL = "https://sampletenant.tenant.example/";
             }
+        }
 
-            Logger.AddDeviceLog(this, "***************************STARTED");
-            Logger.AddDeviceLog(this, "***************************AppSettings.isLoggedIn(): " + AppSettings.isLoggedIn().ToString());
-
+        /// <summary>
+        /// Creates the page shown at launch: the tabbed main page for a logged-in user on an
+        /// unchanged app version, otherwise the login page.
+        /// </summary>
+        private static Page CreateFirstPage()
+        {
             if (AppSettings.isLoggedIn())
             {
                 bool isSameVersion = true;
@@ -66,17 +90,11 @@
                 }
 
                 if (isSameVersion)
-                {
-                    MainPage = new NavigationPage(new MainPageCustomTabbedPage(EnvConsts.AppPage.None, true));
-                    return;
-                }
-
-                MainPage = XamExtensions.GetLoginPage();
-                return;
+                    return new NavigationPage(new MainPageCustomTabbedPage(EnvConsts.AppPage.None, true));
             }
 
-            // Users who are not logged in start at the login page.
-            MainPage = XamExtensions.GetLoginPage();
+            // Users who are not logged in, or whose app version changed, start at the login page.
+            return XamExtensions.GetLoginPage();
         }
 
         protected override void OnStart()
